The proxy conversion module covers its types unevenly. Some proxy types can only be taken over from a native holder, with no way to wrap a pointer that the native side still owns: the fabrication service, reload info and duct fitting data. Others have a borrowing converter but no creator callback, or a creator but no null-safe borrowing converter. Code that gets a pointer of one of these types must build the proxy by hand and choose ownership itself, and that can go wrong. Every proxy type this module builds from a pointer and an ownership flag should offer both a borrowing converter and a creator. Existing conversions must keep behaving exactly as they do now.

The module is the bridge between native Revit objects and their managed proxies, and it has three shapes of wrapper. A From converter takes a raw pointer and writes either null or a proxy built with owned set to false. A Take converter runs DetachHandle on a holder, zeroes the holder's first eight bytes and builds an owning proxy. A Creator returns an untyped proxy and passes through whatever ownership flag it receives. Each shape is consistent on its own, but no type has a full set, and which shapes a type gets looks like an accident of which call sites existed first.

The clearest case is the fabrication service. There is TakeFabricationServiceFromNative and ConvertFabricationServiceToNative, but nothing that wraps a FabricationService pointer the native side keeps. A caller with a borrowed service pointer has two bad options. It can put the pointer in a holder and call the Take converter, which then claims ownership (owned true) of something it does not own. Or it can call the FabricationServiceProxy constructor directly and repeat the null check that every From converter here, apart from the two that hand off to mtz and mxa, already does. ConfigurationReloadInfo, DuctFittingAndAccessoryConnectorData and DuctFittingAndAccessoryData have the same gap: each has only a Take form.

The reverse gap shows up on the creator side. ConduitSizesProxy, ConnectionValidationInfoProxy, ConnectionValidationWarningProxy, the two pressure drop types, DuctPressureDropDataProxy, ReloadSwapOutInfoProxy, FabricationItemFileProxy and FabricationItemFolderProxy are all built somewhere in this module with the two-argument constructor, yet none has a Creator. ConduitSizeSettings, ConduitType, the three electrical types, FabricationConfigurationInfo, FabricationConfiguration, FabricationDim and FabricationHostedInfo have a Creator, but no borrowing From converter.

So the scope is every proxy type that this module already constructs as new XProxy(pointer, flag). For each one I want a From converter and a Creator. Requiring that constructor to appear here already matters, because it means every new method calls a constructor whose signature the module already relies on. I am not guessing at overloads.

Some types fall outside that rule and I leave them alone. FabricationAncillaryUsageProxy and FabricationPartRouteEndProxy are only ever built with the one-argument constructor, so this module gives no basis for a borrowing variant or a flag-taking creator. ElectricalDemandFactorValue and FabricationPartSizeMap convert from native only through mtz and mxa, and how their proxies are constructed still has to be checked. The to-native-only types need a constructor this module never uses: ConduitSize, Entity, Transform, FabricationPart, Connector and the document access. I am also not adding to-native converters for types that lack one, such as the item folder. Those would need getNativeObjectAs accessors that nothing here calls yet.

I considered a single generic helper that takes a wrapping delegate, so that every From converter becomes one call. C# cannot use pointer types as generic arguments, so the helper would have to move through long or IntPtr and cast back inside a lambda. That trades a plain, greppable one-line ternary for an indirection and a delegate per call site. The existing converters are written out one per type, and native callbacks probably look them up by name, so explicit methods in the same shape are the better fit.

The naming follows what is already there. Creators are XProxy_NativeType_Creator, with the bool marked MarshalAs U1 so they can be handed to the same native callback slots as the existing creators. Borrowing converters are ConvertSomethingFromNative(NativeType*, ref XProxy). Where the file already shortens a name, I reuse the short form for the new partner. Examples are ConvertDuctFittingConnectorDataFromNative next to TakeDuctFittingConnectorDataFromNative, ConvertFabricationDimFromNative next to the existing Dim converter, and ConvertConduitSizesElemFromNative for the ConduitSizeSettingsProxy wrapper.

Placement needs care because several doc comments point at their neighbours. The ConduitType creator's comment says it has the same shape as the creator above. The pressure drop to-native converter calls itself the reverse of the borrowing converter above. The demand factor to-native converter refers to the from-native direction just above. The Dim creator refers to the converter above. So I add nothing between any of those pairs. Instead I group the new members after the last member of each existing cluster. The conduit additions go after the ConduitType creator. The reload and connection-validation additions go after the warning converter. The duct fitting additions go after the accessory Take converter, and the pressure drop creators after the DuctPressureDropData to-native converter. The electrical additions go after the ElectricalSetting creator. The item file and folder creators go after the folder's From converter. The service and swap-out additions go after the swap-out From converter. The configuration, Dim and hosted-info From converters go after the hosted-info creator. That keeps every existing comment true.

The header comment describes the three shapes but says nothing about coverage. I am extending it with a sentence saying that every pointer-and-flag proxy type now has both a borrowing From and a Creator, and that Take remains the only shape that moves a pointer out of its holder. The rest of the header stays accurate: the new From converters all use owned false, and the new Creators all pass the caller's flag through.

Here is the behaviour for a concrete input. Take a holder whose first eight bytes hold 0x1000, a live FabricationService owned by native code. Today the only module path is TakeFabricationServiceFromNative. It reads 0x1000, writes 0 back into the holder and sets managedObj to new FabricationServiceProxy(0x1000, true), so both sides now think they own the object. With the new ConvertFabricationServiceFromNative, passing 0x1000 directly gives new FabricationServiceProxy(0x1000, false), and no holder is touched. Passing null gives a null proxy rather than a proxy around nothing.

A second example uses a creator. FabricationItemFileProxy_FabricationItemFile_Creator(p, true) returns a FabricationItemFileProxy that owns p, and the same call with false returns a borrowing one. No existing path returns an item file proxy as an untyped object for a native callback.

Nothing existing changes. The Take converters still zero the holder and use owned true, or the one-argument constructor for the two exceptions. The to-native converters keep their ShouldWriteNull calls with the same header strings, lines and function names, so exception text stays the same. What callers do today, such as ConvertPressureDropDataFromNative with null or a pointer, the demand factor path through mtz, and the Take calls on NativeBlob77 and NativeBlob81 holders, compiles and behaves as before. One thing still to check is that no other part of this partial class already declares one of the new names. The names follow the module's convention, so a clash would probably mean the same method already exists elsewhere.

Tests should pin down the following. For each new From converter, a null pointer gives null and a non-null pointer gives a proxy that does not own the object. A fake holder next to it should stay unmodified, which distinguishes borrowing from Take. For each new Creator, the owned flag reaches the proxy unchanged for both true and false, and the returned object has the expected proxy type. A regression case should also confirm that TakeFabricationServiceFromNative still empties its holder, so the two paths for the same type stay distinct.

@@ -5,7 +5,9 @@
  * converter wraps a pointer. Converters named From wrap a borrowed pointer with owned set to
  * false, while those named Take first move the pointer out of a holder with DetachHandle. Creator
  * methods return an untyped proxy built around a pointer, using the ownership flag the caller
- * passes in.
+ * passes in. Every proxy type that is built here from a pointer and an ownership flag has both a
+ * borrowing From converter and a Creator, so callers can wrap it either way; the Take converters
+ * remain the only ones that move a pointer out of its holder.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
@@ -94,6 +96,32 @@
     }
 
     /// <summary>
+    /// Creator for the conduit size set that ConvertConduitSizesFromNative wraps; unlike that
+    /// converter, ownership comes from the caller's flag.
+    /// </summary>
+    internal static unsafe object ConduitSizesProxy_ConduitSizeSet_Creator(ConduitSizeSet* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new ConduitSizesProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Borrowing counterpart of the settings creator: a null element gives a null proxy, otherwise
+    /// the proxy is created with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertConduitSizesElemFromNative(ConduitSizesElem* nativeObj, ref ConduitSizeSettingsProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ConduitSizeSettingsProxy(nativeObj, false);
+    }
+
+    /// <summary>
+    /// Borrowing counterpart of the conduit type creator.
+    /// </summary>
+    internal static unsafe void ConvertConduitTypeFromNative(ConduitType* nativeObj, ref ConduitTypeProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ConduitTypeProxy(nativeObj, false);
+    }
+
+    /// <summary>
     /// Takes the pointer out of the blob instead of borrowing it, which leaves the blob empty after
     /// the call.
     /// </summary>
@@ -119,6 +147,33 @@
     }
 
     /// <summary>
+    /// Borrowing form of the reload info conversion: unlike TakeConfigurationReloadInfoFromNative,
+    /// no holder is emptied and the proxy is created with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertConfigurationReloadInfoFromNative(ConfigurationReloadInfo* nativeObj, ref ConfigurationReloadInfoProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ConfigurationReloadInfoProxy(nativeObj, false);
+    }
+
+    internal static unsafe object ConfigurationReloadInfoProxy_ConfigurationReloadInfo_Creator(ConfigurationReloadInfo* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new ConfigurationReloadInfoProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Creators for the two validation types, passing the caller's owned flag through unchanged.
+    /// </summary>
+    internal static unsafe object ConnectionValidationInfoProxy_ConnectionValidationInfo_Creator(ConnectionValidationInfo* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new ConnectionValidationInfoProxy(pNativeObj, owned);
+    }
+
+    internal static unsafe object ConnectionValidationWarningProxy_ConnectionValidationWarning_Creator(ConnectionValidationWarning* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new ConnectionValidationWarningProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
     /// The slot is cleared in the blob before the proxy is built, so the caller ends up with the
     /// only reference.
     /// </summary>
@@ -167,6 +222,30 @@
     }
 
     /// <summary>
+    /// Borrowing forms of the two duct fitting Take converters: the pointer stays with its current
+    /// holder and a null pointer gives a null proxy.
+    /// </summary>
+    internal static unsafe void ConvertDuctFittingConnectorDataFromNative(DuctFittingAndAccessoryConnectorData* nativeObj, ref DuctFittingAndAccessoryConnectorDataProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new DuctFittingAndAccessoryConnectorDataProxy(nativeObj, false);
+    }
+
+    internal static unsafe void ConvertDuctFittingAccessoryDataFromNative(DuctFittingAndAccessoryData* nativeObj, ref DuctFittingAndAccessoryDataProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new DuctFittingAndAccessoryDataProxy(nativeObj, false);
+    }
+
+    internal static unsafe object DuctFittingAndAccessoryConnectorDataProxy_DuctFittingAndAccessoryConnectorData_Creator(DuctFittingAndAccessoryConnectorData* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new DuctFittingAndAccessoryConnectorDataProxy(pNativeObj, owned);
+    }
+
+    internal static unsafe object DuctFittingAndAccessoryDataProxy_DuctFittingAndAccessoryData_Creator(DuctFittingAndAccessoryData* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new DuctFittingAndAccessoryDataProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
     /// A null item pointer gives a null proxy instead of a proxy around nothing.
     /// </summary>
     internal static unsafe void ConvertPressureDropItemFromNative(DuctFittingAndAccessoryPressureDropItem* nativeObj, ref DuctFittingAndAccessoryPressureDropItemProxy managedObj)
@@ -207,6 +286,25 @@
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsDuctPressureDropData();
+    }
+
+    /// <summary>
+    /// Creators for the pressure drop types whose borrowing converters appear above; ownership
+    /// comes from the caller's flag.
+    /// </summary>
+    internal static unsafe object DuctFittingAndAccessoryPressureDropItemProxy_DuctFittingAndAccessoryPressureDropItem_Creator(DuctFittingAndAccessoryPressureDropItem* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new DuctFittingAndAccessoryPressureDropItemProxy(pNativeObj, owned);
+    }
+
+    internal static unsafe object DuctFittingAndAccessoryPressureDropDataProxy_DuctFittingAndAccessoryPressureDropData_Creator(DuctFittingAndAccessoryPressureDropData* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new DuctFittingAndAccessoryPressureDropDataProxy(pNativeObj, owned);
+    }
+
+    internal static unsafe object DuctPressureDropDataProxy_DuctPressureDropData_Creator(DuctPressureDropData* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new DuctPressureDropDataProxy(pNativeObj, owned);
     }
 
     /// <summary>
@@ -251,6 +349,25 @@
     }
 
     /// <summary>
+    /// Borrowing counterparts of the three electrical creators above: a null pointer gives a null
+    /// proxy, otherwise the proxy is created with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertElectricalDemandFactorDefinitionFromNative(ElectricalDemandFactorDefinition* nativeObj, ref ElectricalDemandFactorDefinitionProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ElectricalDemandFactorDefinitionProxy(nativeObj, false);
+    }
+
+    internal static unsafe void ConvertElectricalLoadClassificationFromNative(ElectricalLoadClassification* nativeObj, ref ElectricalLoadClassificationProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ElectricalLoadClassificationProxy(nativeObj, false);
+    }
+
+    internal static unsafe void ConvertElectricalSettingFromNative(ElectricalSetting* nativeObj, ref ElectricalSettingProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new ElectricalSettingProxy(nativeObj, false);
+    }
+
+    /// <summary>
     /// The detached pointer is wrapped with the constructor that takes only the pointer, so no
     /// ownership flag is passed, unlike the other Take converters.
     /// </summary>
@@ -281,6 +398,14 @@
     }
 
     /// <summary>
+    /// Borrowing counterpart of the configuration info creator.
+    /// </summary>
+    internal static unsafe void ConvertFabricationConfigurationInfoFromNative(FabricationConfigurationInfo* nativeObj, ref FabricationConfigurationInfoProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new FabricationConfigurationInfoProxy(nativeObj, false);
+    }
+
+    /// <summary>
     /// The managed side is a DocumentProxy but the native target is a controlled const document
     /// access, which the proxy provides itself through getNativeObjectAsControlledConstDocAccess.
     /// </summary>
@@ -346,6 +471,20 @@
     }
 
     /// <summary>
+    /// Creators for item files and folders, complementing their Take and borrowing converters; the
+    /// caller's owned flag is passed through unchanged.
+    /// </summary>
+    internal static unsafe object FabricationItemFileProxy_FabricationItemFile_Creator(FabricationItemFile* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new FabricationItemFileProxy(pNativeObj, owned);
+    }
+
+    internal static unsafe object FabricationItemFolderProxy_FabricationItemFolder_Creator(FabricationItemFolder* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new FabricationItemFolderProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
     /// A null part is checked before the proxy is used, as in every to-native converter here.
     /// </summary>
     internal static unsafe void ConvertFabricationPartToNative(FabricationPartProxy managedObj, FabricationPart** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -388,6 +527,28 @@
     internal static unsafe void ConvertReloadSwapOutInfoFromNative(ReloadSwapOutInfo* nativeObj, ref ReloadSwapOutInfoProxy managedObj)
     {
         managedObj = nativeObj == null ? null : new ReloadSwapOutInfoProxy(nativeObj, false);
+    }
+
+    /// <summary>
+    /// Borrowing form of the service conversion: unlike TakeFabricationServiceFromNative, no holder
+    /// is emptied and the proxy is created with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertFabricationServiceFromNative(FabricationService* nativeObj, ref FabricationServiceProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new FabricationServiceProxy(nativeObj, false);
+    }
+
+    internal static unsafe object FabricationServiceProxy_FabricationService_Creator(FabricationService* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new FabricationServiceProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Creator for the swap-out info, with ownership chosen by the caller.
+    /// </summary>
+    internal static unsafe object ReloadSwapOutInfoProxy_ReloadSwapOutInfo_Creator(ReloadSwapOutInfo* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
+    {
+        return new ReloadSwapOutInfoProxy(pNativeObj, owned);
     }
 
     /// <summary>
@@ -450,6 +611,25 @@
     internal static unsafe object FabricationHostedInfoProxy_FabricationHostedInfo_Creator(FabricationHostedInfo* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new FabricationHostedInfoProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Borrowing counterparts of the configuration, dimension and hosted info creators: a null
+    /// pointer gives a null proxy, otherwise the proxy is created with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertFabricationConfigurationFromNative(FabricationConfiguration* nativeObj, ref FabricationConfigurationProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new FabricationConfigurationProxy(nativeObj, false);
+    }
+
+    internal static unsafe void ConvertFabricationDimFromNative(FabricationDim* nativeObj, ref FabricationDimensionDefinitionProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new FabricationDimensionDefinitionProxy(nativeObj, false);
+    }
+
+    internal static unsafe void ConvertFabricationHostedInfoFromNative(FabricationHostedInfo* nativeObj, ref FabricationHostedInfoProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new FabricationHostedInfoProxy(nativeObj, false);
     }
 
     /// <summary>
